Every registration page after the user-type step should address the person who is filling it in, but the gender page does not. Its heading always reads "Student's Gender", even when a student is registering for themselves, while the pages after it switch to "you". It should read "Your Gender" for a student and stay "Student's Gender" for everyone else. The rule for who counts as a student is also repeated in each of the other captions, so it can easily drift. Keep it in one place, with all other caption texts and the rule itself unchanged.

The gender page's Caption getter returns the fixed text "Student's Gender" and never looks at who is registering. The captions for residence, high school, graduation year, majors, GPA and the two test scores all look at Data.Tools.userType and choose between a second-person and a third-person sentence. A student therefore meets one heading that speaks about them as if they were somebody else, and then a run of pages that speak to them directly.

The cause is easy to see in how the other captions are built. Seven getters each carry the same test, a null check on Data.Tools.userType followed by an Equals call with "Student", and each wraps it in a full if and else to return one of two strings. There is nothing to call when a caption needs the same choice, only a block to copy, and the gender heading simply has no copy of that block.

I could paste an eighth copy into the gender page, and that would fix the visible fault. It would also leave the rule in eight places. The comment on ResidencyLocationCaption already has to promise that every caption in the file uses the same test, and the gender heading shows that such a promise does not hold by itself. I prefer to make the rule something the captions call, so that the promise is no longer needed.

The shape I settle on is one static method on the outer class, CaptionForUserType, which takes the student wording and the other wording and returns one of them. Each caption getter then becomes a single line that holds its two sentences side by side. That has a practical benefit for whoever edits the texts, because the pair can be compared at a glance instead of being read across two branches.

A smaller step would be a shared boolean that says whether the user is a student, with the branches kept in every getter. That centralises the condition but keeps most of the bulk, and each caption would still be free to invert or forget the test. Since all seven getters do nothing except choose between two strings, passing both strings to one method describes what they do more exactly.

The method belongs on StudentInfoViewModel because every page here is nested in that class and also derives from it, so a private static member is reachable from each page by its plain name. Private is enough, and it keeps the helper from becoming something other view models depend on. The family steps probably have captions with a similar need, but moving the rule to a common base class is a wider decision than this problem calls for.

I keep the comparison exactly as it stands: null first, then a case-sensitive Equals. With userType set to "Student", the GPA caption gives "Please enter your GPA" today and gives the same afterwards. With "Parent" it gives "Please enter the student's GPA" in both cases. A lower-case "student" falls to the third-person sentence now and still does, because relaxing the case would change who gets which wording and nobody is asking for that.

The gender heading is the one place where the result changes. With userType equal to "Student" it returns "Student's Gender" under the present line and "Your Gender" under the new one. With "Parent", with null or with any other text it returns "Student's Gender" both before and after. The birthday caption that follows it is a separate property, and I leave it alone.

Null deserves a thought because pages can be opened without walking through the whole flow. IncompleteProfileViewModel goes straight to the majors and taken-test pages, and the family steps can return to the taken-test page. If the stored type happens to be null there, the captions must not throw, and they must fall back to the third person as they do today. Keeping the null check ahead of Equals inside the shared method preserves that for every caller.

I also considered working out the wording once, for instance when a page is constructed, and storing it in a field. The getters currently evaluate the static value each time they are read, so a changed user type is reflected on the next read. Freezing the text would alter that for no real gain, since the work is a null check and a string comparison. The properties therefore stay get-only and computed on each read, under their present names, so bindings to them should carry on as before.

The sentences themselves are moved over character for character. The third-person graduation question says "graduate or expects to graduate", which is slightly uneven grammar, and it is tempting to tidy it while I am there. I leave it, because apart from the gender heading this work should produce no new text, and a silent rewording would muddy that claim.

The comment above ResidencyLocationCaption needs attention too. It describes the matching rule and the null case, and it says every caption uses the same test, which is not true while the gender heading is fixed. Once the rule has a home, that explanation belongs on the shared method, and the residence caption only needs to say what it is. Otherwise the rule would be gathered in the code but still described in two places.

The new risk is the order of the arguments. Both are strings, so a swapped pair compiles and quietly addresses parents as students. The parameter names studentText and otherText make the order plain at the declaration, and every call puts the second-person sentence first. That is a convention a reader can check quickly, but it is also exactly the kind of slip a test should catch.

A test should set Data.Tools.userType to "Student", "Parent", "student" and null in turn and compare all eight captions with their literal texts, restoring the static value afterwards so that other tests are not affected. The most telling cases are the gender heading for "Student", which must be "Your Gender", and the same heading for null, which must still be "Student's Gender". It is also worth checking that no other code compares against the old heading text; that is unlikely for a caption, but it is the only string whose value moves.

@@ -30,6 +30,18 @@
 	/// </summary>
 	public class StudentInfoViewModel : RegistrationBaseViewModel
 	{
+		#region Wording
+		/// <summary>
+		/// Picks the wording of a caption by the stored user type. Only an exact, case-sensitive
+		/// match with 'Student' gets studentText; 'Parent', any other text and a null userType, as
+		/// when the user-type page was not passed, get otherText.
+		/// </summary>
+		private static string CaptionForUserType(string studentText, string otherText)
+		{
+			bool isStudent = Data.Tools.userType != null && Data.Tools.userType.Equals("Student");
+			return isStudent ? studentText : otherText;
+		}
+		#endregion
 		#region User Type
 		/// <summary>
 		/// Later captions switch to second person only when the value stored from here is exactly
@@ -146,7 +158,7 @@
 			}
 			public string Caption
 			{
-				get { return "Student's Gender"; }
+				get { return CaptionForUserType("Your Gender", "Student's Gender"); }
 			}
 			public string StudentBirthdayCaption
 			{
@@ -258,23 +270,11 @@
 				set { _zipCode = value; }
 			}
 			/// <summary>
-			/// Wording switches on an exact, case-sensitive match with 'Student'. A null userType,
-			/// as when the user-type page was not passed, gets the third-person text. Every caption
-			/// in this file uses the same test.
+			/// The residence question, worded for the stored user type.
 			/// </summary>
 			public string ResidencyLocationCaption
 			{
-				get
-				{
-					if (Data.Tools.userType != null && Data.Tools.userType.Equals("Student"))
-					{
-						return "Where do you currently live?";
-					}
-					else
-					{
-						return "Where does the student currently live?";
-					}
-				}
+				get { return CaptionForUserType("Where do you currently live?", "Where does the student currently live?"); }
 			}
 			#endregion
 			/// <summary>
@@ -393,17 +393,7 @@
 			}
 			public string Caption
 			{
-				get
-				{
-					if (Data.Tools.userType != null && Data.Tools.userType.Equals("Student"))
-					{
-						return "Where do or did you attend high school?";
-					}
-					else
-					{
-						return "Where does or did the student attend high school?";
-					}
-				}
+				get { return CaptionForUserType("Where do or did you attend high school?", "Where does or did the student attend high school?"); }
 			}
 			#endregion
 			/// <summary>
@@ -513,17 +503,7 @@
 			}
 			public string Caption
 			{
-				get
-				{
-					if (Data.Tools.userType != null && Data.Tools.userType.Equals("Student"))
-					{
-						return "When did you graduate or expect to graduate?";
-					}
-					else
-					{
-						return "When did the student graduate or expects to graduate?";
-					}
-				}
+				get { return CaptionForUserType("When did you graduate or expect to graduate?", "When did the student graduate or expects to graduate?"); }
 			}
 
 			/// <summary>
@@ -602,17 +582,7 @@
 			}
 			public string TitleText
 			{
-				get
-				{
-					if (Data.Tools.userType != null && Data.Tools.userType.Equals("Student"))
-					{
-						return "Majors you are interested in?";
-					}
-					else
-					{
-						return "Majors the student is interested in?";
-					}
-				}
+				get { return CaptionForUserType("Majors you are interested in?", "Majors the student is interested in?"); }
 			}
 			#endregion
 			/// <summary>
@@ -722,17 +692,7 @@
 			}
 			public string Caption
 			{
-				get
-				{
-					if (Data.Tools.userType != null && Data.Tools.userType.Equals("Student"))
-					{
-						return "Please enter your GPA";
-					}
-					else
-					{
-						return "Please enter the student's GPA";
-					}
-				}
+				get { return CaptionForUserType("Please enter your GPA", "Please enter the student's GPA"); }
 			}
 
 			public ICommand TooltipPopupCommandGPA => new Command(() => DialogService.Alert(Constants.TOOLTIP_GPA, Constants.TITLE_HELP, "Close"));
@@ -911,31 +871,11 @@
 			}
 			public string CaptionTestACT
 			{
-				get
-				{
-					if (Data.Tools.userType != null && Data.Tools.userType.Equals("Student"))
-					{
-						return "What is your best ACT composite score?";
-					}
-					else
-					{
-						return "What is the student's best ACT composite score?";
-					}
-				}
+				get { return CaptionForUserType("What is your best ACT composite score?", "What is the student's best ACT composite score?"); }
 			}
 			public string CaptionTestSAT
 			{
-				get
-				{
-					if (Data.Tools.userType != null && Data.Tools.userType.Equals("Student"))
-					{
-						return "What is your best combined SAT score?";
-					}
-					else
-					{
-						return "What is the student's best combined SAT score?";
-					}
-				}
+				get { return CaptionForUserType("What is your best combined SAT score?", "What is the student's best combined SAT score?"); }
 			}
 
 			public ICommand TooltipPopupCommandTestType => new Command(() => DialogService.Alert(Constants.TOOLTIP_TESTTYPE, Constants.TITLE_HELP, "Close"));
